Double-clicking the address bar splitter is supposed to slide the URL pane open or closed, but the window freezes until the slide is over and nothing is drawn along the way. The pane simply jumps, and the user cannot interrupt it. Expanding also always goes to the full width, so the width the user chose is lost after a collapse. The slide should run visibly without blocking the window, and grabbing the splitter, setting a position in code or a needed resize should cancel it. Double-clicking during a slide should reverse it, and expanding should return to the width the pane had before it collapsed.

Today `OnSplitterDoubleClick` hands the current `SplitPosition` and a target of either 0 or `Width` to `AnimateSplitter`. That method is a plain `for` loop on the UI thread. It sets `this.splitter.SplitPosition` on every step and only calls `System.Threading.Thread.Sleep(4)` once it is inside the final 24 pixels. Nothing pumps messages between steps, so no paint happens in between. The early 20-pixel steps run back to back with no pause. The roughly dozen 2-pixel steps at the end only add a short stall. To the user the pane jumps, and the window does not respond while the loop runs.

The cure is to stop driving the slide from a loop and drive it from a `System.Windows.Forms.Timer` instead. Each tick moves the splitter one step and then returns to the message loop, so the new position gets painted and input is still handled. I considered keeping the loop and calling `Refresh` or `Application.DoEvents` inside it. `DoEvents` reenters the control, though. A second double-click or a drag during the loop would run nested inside it, and that is harder to reason about than a timer whose state I can simply stop or restart. A form timer also fires on the UI thread, so it needs no marshalling.

The timer lives in the `components` container, which is currently never created even though `Dispose` already disposes it. I create the container at the top of `InitializeComponent`, build the timer with it, and set the interval and `Tick` handler in a section of their own. The existing `Dispose` then tears the timer down with no further change.

I want to keep the step schedule exactly as it is: 20 pixels, then 6 once past the last sixth, then 2 in the final 24. I express it as a function of the distance travelled so far rather than of a loop index. The old down direction swaps the ends and writes `Math.Max(end - i, start)`. That is only the mirror of the upward path because the lower end is always 0 in the one call that goes down. If the lower end were anything else, the first position would be `end - start - 20` instead of `end - 20`. Working from distance travelled removes that dependence. For both real calls it still gives the same positions. For 0 to 240 the 6-pixel threshold is 200 travelled and the 2-pixel threshold is 216. The positions go 20 through 220 by 20, and from 220 the next step is already 2, so they continue 222, 224 and on to 240. Going up from 58 to 440, the old `slowBegin` of 377 corresponds to 319 travelled over a distance of 382, which is the same threshold.

One problem a timer exposes that the loop hid is the target values themselves. 0 and `Width` both lie outside what the splitter will accept. The splitter very probably clamps its `SplitPosition` to `MinSize` on one side and to the room left after `MinExtra` on the other. The old loop just hammered the clamped value a few more times. With a timer, those useless steps become visible dead time. I do not want to move the targets, because that could change where the pane finally lands. Instead each tick compares `SplitPosition` before and after the assignment. If the splitter did not move even though a different value was requested, it has hit its own limit. The slide stops there, which is the same final position the loop would have left.

Collapsing from 233 shows this. The positions are 213, 193 and so on down to 73. The next request, 53, comes back as 58, which still differs from 73, so the tick keeps going. The next request, 33, also comes back as 58, the same as before, so the slide ends at 58. That is the value the old loop would also have ended on after a few more wasted assignments.

Because the slide now runs while the user can act, I need a clear rule for who wins. Grabbing the splitter should end the slide, so `OnSplitterMoving` stops the timer. I am not certain the splitter never raises `SplitterMoving` when its position is set in code. It probably only does so during a drag, but a slide that cancelled itself on its first tick would be a silent failure. So a flag marks the moment the tick handler is assigning the position, and `OnSplitterMoving` ignores the event while that flag is set.

The public `SplitPosition` setter is how the saved preference gets applied. An applied value should not be overwritten by a slide still in flight, so the setter stops the timer, but only when it actually applies the value. A value below `MinSize` is still ignored and leaves everything alone, including a running slide. Callers that set the position from preferences and read it back get what they get today.

`OnResize` narrows the pane when `SplitPosition` exceeds the room it computes. If a slide kept running after that, it would push the width back up on the next tick. So I stop the timer right before narrowing the pane, and only there. The early return for widths of 79 or less stays untouched, and its comment stays true.

A second double-click while a slide is running currently cannot happen, since the window is frozen. Once it can, the old rule would misbehave. Halfway through a collapse the pane is still wider than `MinSize`, so it would record the half-collapsed width and collapse again. While the timer is enabled I therefore send the slide back to where it started. A double-click in the middle of a collapse reopens the pane to its original width, and one in the middle of an expansion closes it again.

The other gap is that expanding always heads for `Width`, which discards the width the user set before collapsing. On collapse I remember the current `SplitPosition`. On expand I slide back to it if it is wider than `MinSize`. Only when nothing usable is remembered do I fall back to the full width as today. That covers a freshly opened bar whose saved position is already the minimum.

Take the same example with the new rule. The user collapses from 233 and later double-clicks again. The slide runs from 58 to 233 over a distance of 175. Since 175 / 6 is 29, the 6-pixel threshold is 146 travelled and the 2-pixel threshold is 151. The positions are 78 through 218 by 20, then 220 by 2 up to 232, and the last step lands on 233 because travelled is capped at the distance. The old code would have thrown the pane at 440 and left it wherever the splitter clamps it. If the window has shrunk in the meantime and 233 no longer fits, the limit check stops the slide at whatever the splitter allows.

A test should pin down the step function for a distance of 240: 20 up to 220 travelled, then 2. It should check that a slide toward 0 ends at `MinSize` without extra ticks. A double-click during a collapse should return the pane to its starting width. Setting `SplitPosition` to 120 mid-slide should leave it at 120, while setting it to 40 should leave the slide running. The last case is collapse and expand with a remembered width of 233.

@@ -26,6 +26,18 @@
 		ComboBox addressCombo;
 		TruncatingLabel name;
 
+		// Drives the double-click slide one step per tick so each position is painted.
+		System.Windows.Forms.Timer animationTimer;
+		const int animationInterval = 15;
+		// Where the running slide began, where it is heading and how far it has come so far.
+		int animationFrom;
+		int animationTo;
+		int animationTravelled;
+		// Set while a tick assigns the splitter position, so that assignment is not taken for a drag.
+		bool applyingAnimationStep;
+		// Width the URL pane had when it was last collapsed by a double-click; 0 when none.
+		int widthBeforeCollapse;
+
 		private System.ComponentModel.Container components = null;
 
 		public AddressBar()
@@ -49,6 +61,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.animationTimer = new System.Windows.Forms.Timer(this.components);
 			this.splitter = new AddressSplitter();
 			this.urlPanel = new Panel();
 			this.addressCombo = new ComboBox();
@@ -119,6 +133,11 @@
 			this.menuCopyUrl.Index = 0;
 			this.menuCopyUrl.Text = "Copy URL";
 			this.menuCopyUrl.Click += new System.EventHandler(this.menuCopyUrl_Click);
+			// 
+			// animationTimer
+			// 
+			this.animationTimer.Interval = animationInterval;
+			this.animationTimer.Tick += new System.EventHandler(this.OnAnimationTick);
 			// 
 			// name
 			// 
@@ -166,7 +185,8 @@
 
 		/// <summary>
 		/// Values below the splitter's MinSize are silently ignored: 40 leaves the position
-		/// unchanged, while 120 is applied.
+		/// unchanged, while 120 is applied. An applied value also cancels a running double-click
+		/// slide so the slide does not overwrite it; an ignored value leaves the slide alone.
 		/// </summary>
 		public int SplitPosition
 		{
@@ -178,6 +198,7 @@
 			{
 				if(value >= this.splitter.MinSize)
 				{
+					StopAnimation();
 					this.splitter.SplitPosition = value;
 				}
 			}
@@ -190,6 +211,11 @@
 		/// </summary>
 		private void OnSplitterMoving(object sender, SplitterEventArgs e)
 		{
+			if(!this.applyingAnimationStep)
+			{
+				// the user has taken hold of the splitter; let go of any slide in progress
+				StopAnimation();
+			}
 			// Width = splitX + splitterWidth + urlWidth + rightInset
 			int w = this.Width - (e.SplitX + 7);
 			if(w < this.Width - (DockPadding.Left + DockPadding.Right) - this.splitter.MinExtra &&
@@ -211,60 +237,118 @@
 		}
 
 		/// <summary>
-		/// A URL panel wider than MinSize slides toward position 0; otherwise it slides toward the
-		/// full control width.
+		/// While a slide is running, a double-click sends it back to where it started. Otherwise a
+		/// URL panel wider than MinSize remembers its width and slides toward position 0; a
+		/// collapsed panel slides back to the remembered width, or toward the full control width
+		/// when no width wider than MinSize is remembered.
 		/// </summary>
 		private void OnSplitterDoubleClick(object sender, EventArgs e)
 		{
-			if(this.urlPanel.Width > this.splitter.MinSize)
+			if(this.animationTimer.Enabled)
+			{
+				AnimateSplitter(this.splitter.SplitPosition, this.animationFrom);
+			}
+			else if(this.urlPanel.Width > this.splitter.MinSize)
+			{
+				this.widthBeforeCollapse = this.splitter.SplitPosition;
 				AnimateSplitter(this.splitter.SplitPosition, 0);
+			}
+			else if(this.widthBeforeCollapse > this.splitter.MinSize)
+			{
+				AnimateSplitter(this.splitter.SplitPosition, this.widthBeforeCollapse);
+			}
 			else
+			{
 				AnimateSplitter(this.splitter.SplitPosition, Width);
-		}
-
-		/// <summary>
-		/// Runs synchronously and counts upward, swapping the ends when moving down. Steps are 20
-		/// pixels, then 6 past the last sixth, then 2 with a 4 ms sleep in the final 24. For 0 to
-		/// 240, slowBegin is 200 and positions go 20 through 220 by 20, then 222 onward by 2.
+			}
+		}
+
+		/// <summary>
+		/// Starts a timer-driven slide from start to end and returns at once, so the window keeps
+		/// painting and responding while the splitter travels. A slide already running is dropped
+		/// and the new one begins from start. Steps follow NextAnimationStep: for 0 to 240 the
+		/// positions go 20 through 220 by 20, then 222 onward by 2.
 		/// </summary>
 		private void AnimateSplitter(int start, int end)
 		{
-			bool right = start > end;
-			if(right)
-			{
-				int temp = start;
-				start = end;
-				end = temp;
-			}
-
-			int inc = 20;
-			int slowBegin = end - (end - start) / 6;
-			for(int i = start; i < end;)
-			{
-				if(i > slowBegin)
-				{
-					inc = 6;
-				}
-				if(i > end - 24)
-				{
-					inc = 2;
-					System.Threading.Thread.Sleep(4);
-				}
-				i += inc;
-				if(right)
-				{
-					this.splitter.SplitPosition = Math.Max(end - i, start);
-				}
-				else
-				{
-					this.splitter.SplitPosition = Math.Min(i, end);
-				}
-			}
+			StopAnimation();
+			if(start == end)
+			{
+				return;
+			}
+			this.animationFrom = start;
+			this.animationTo = end;
+			this.animationTravelled = 0;
+			this.animationTimer.Start();
+		}
+
+		/// <summary>
+		/// Step size for the next tick given how far the slide has come: 20 pixels, 6 once past the
+		/// last sixth of the distance, 2 within the final 24. For a distance of 240, 220 travelled
+		/// is past both 200 and 216, so the step after it is 2.
+		/// </summary>
+		private static int NextAnimationStep(int travelled, int distance)
+		{
+			if(travelled > distance - 24)
+			{
+				return 2;
+			}
+			if(travelled > distance - distance / 6)
+			{
+				return 6;
+			}
+			return 20;
+		}
+
+		/// <summary>
+		/// Moves the splitter one step toward the target. The slide ends when the whole distance is
+		/// covered or when the splitter no longer follows because it has reached its own limit.
+		/// </summary>
+		private void OnAnimationTick(object sender, EventArgs e)
+		{
+			int distance = Math.Abs(this.animationTo - this.animationFrom);
+			int step = NextAnimationStep(this.animationTravelled, distance);
+			this.animationTravelled = Math.Min(this.animationTravelled + step, distance);
+
+			int target;
+			if(this.animationTo < this.animationFrom)
+			{
+				target = this.animationFrom - this.animationTravelled;
+			}
+			else
+			{
+				target = this.animationFrom + this.animationTravelled;
+			}
+
+			int before = this.splitter.SplitPosition;
+			this.applyingAnimationStep = true;
+			try
+			{
+				this.splitter.SplitPosition = target;
+			}
+			finally
+			{
+				this.applyingAnimationStep = false;
+			}
+
+			// the splitter clamps to its own limits; once it stops following there is nothing left to show
+			bool stuck = this.splitter.SplitPosition == before && target != before;
+			if(this.animationTravelled >= distance || stuck)
+			{
+				StopAnimation();
+				this.Refresh();
+			}
+		}
+
+		private void StopAnimation()
+		{
+			this.animationTimer.Stop();
 		}
 
 		/// <summary>
 		/// The available width is Width - 21: 4 + 2 padding, 8 MinExtra and 7 splitter. For 440
-		/// that is 419. At Width 79 or less nothing changes.
+		/// that is 419. At Width 79 or less nothing changes. When the pane has to be narrowed, a
+		/// running slide is cancelled first so the two do not fight over the width.
 		/// </summary>
 		private void OnResize(object sender, System.EventArgs e)
 		{
@@ -278,6 +362,7 @@
 			}
 			if(this.splitter.SplitPosition > w)
 			{
+				StopAnimation();
 				this.urlPanel.Width = w;
 			}
 		}
